Downloading a practical again removes the copy already in the downloads folder before the new transfer has begun. If that transfer then fails, the user has no file at all, although a usable one was there. An earlier copy should survive a failed download and be replaced only by a complete new file. A replacement that cannot be carried out should return false and leave no partial files behind.

DownloadPracticalBlobAsync checks whether finalFilePath exists and deletes it before it even asks the service for the blob's properties. From then on, any failure leaves the user worse off than before the click: a properties request that throws, a connection dropped halfway, a transfer of the wrong length. The early delete is there because File.Move is called without the overwrite argument and would throw if the name were taken. So a small detail of the last step decides that the old file is thrown away at the first step.

The simplest remedy is to leave finalFilePath alone until the new file is ready and let File.Move overwrite it. The summary describes the early delete and the non-overwriting move as differences from DownloadModuleBlobAsync, so the module path evidently keeps the old copy already, and both methods then treat it alike. I could rename the old file to a backup and restore it on failure, but that adds a third file name and a restore step that can itself fail. Deleting just before the move is also weaker, since a failed move would still lose the old copy.

Moving the replacement to the end shifts one failure. If another process holds the old copy open in a way that forbids deletion, today File.Delete throws before the transfer and the call fails early. Afterwards the same condition shows up in File.Move, when a full temp file is on disk and the JSON record has probably been written. The outer catch probably knows neither path, so I handle this at the move: release the download through CleanupDownloadFiles with progressFilePath, delete the temp file and return false. If that delete throws too, the exception still reaches the outer catch. The cost is that a locked copy is noticed only after the transfer, and that both copies need disk space for a while. I accept both, because the alternative is losing a good file.

Take lab.zip already present and a connection that drops halfway. Under the present lines lab.zip is gone before the first byte arrives, the call returns false and the folder holds no copy. Under the new lines the call still returns false, but the old lab.zip is untouched. Now take the same file held open by an installer on Windows: today the delete throws and the result is false; afterwards the move throws, lab.zip.tmp is removed, lab.zip stays and the result is again false. With no earlier lab.zip, the overwrite argument makes no difference and the move simply creates the file.

Tests should pin down that a failed transfer leaves the earlier file with its old bytes, that a successful one replaces it, and that a failed move returns false with the old file kept and no temp file or record remaining. It still has to be checked whether any screen reads the mere presence of the final file as a sign that the latest download succeeded, because an old copy can now be there during and after a failed attempt. The summary above the method needs rewording as well, since two of the three differences it lists disappear.

@@ -301,10 +301,10 @@
         }
 
         /// <summary>
-        /// Follows the same flow as DownloadModuleBlobAsync for a practical, with three
-        /// differences. An existing final file is deleted before the transfer, the final move does
-        /// not overwrite, and progress reaches synchronizer listeners under the ID of the
-        /// practical's parent module.
+        /// Follows the same flow as DownloadModuleBlobAsync for a practical; an earlier copy of the
+        /// file likewise stays until the complete new one replaces it. Progress reaches
+        /// synchronizer listeners under the ID of the practical's parent module, and a failed final
+        /// move also removes the .tmp file and the JSON record.
         /// </summary>
         public async Task<bool> DownloadPracticalBlobAsync(Practical practical, string fileName,
             Action<double>? progressCallback = null)
@@ -344,13 +344,6 @@
                     File.Delete(tempFilePath);
                 }
                 
-                // Deleting the earlier copy first lets the non-overwriting File.Move below
-                // succeed; it also means no copy remains if this download then fails.
-                if (File.Exists(finalFilePath))
-                {
-                    File.Delete(finalFilePath);
-                }
-
                 var properties = await blobClient.GetPropertiesAsync();
                 var totalFileSize = properties.Value.ContentLength;
 
@@ -461,10 +454,20 @@
                     return false;
                 }
 
-                // There is no overwrite flag because the final file was deleted before the
-                // transfer. If that name exists again, the move throws and the outer catch returns
-                // false.
-                File.Move(tempFilePath, finalFilePath);
+                try
+                {
+                    // Only this overwriting move touches an earlier copy, so a download that fails
+                    // before it leaves that copy in place.
+                    File.Move(tempFilePath, finalFilePath, true);
+                }
+                catch (Exception ex)
+                {
+                    // The earlier copy may be in use by another process. It is kept, and the new
+                    // file is dropped together with the record.
+                    CleanupDownloadFiles(downloadKey, progressFilePath);
+                    File.Delete(tempFilePath);
+                    return false;
+                }
                 
 
                 // -1 marks completion for the callback and, when the parent module is known, for
